Saving a text setting can destroy it. SetCasaProd and SetAvSyncDir clear the old value before the new one is stored. If storing then fails, the key is gone, and the next read behaves as if nobody ever configured it. For the sync directory, that means a silent switch to C:/temp.

A failed save must leave the previous value in place. A successful one must still leave exactly one row.

The settings returned as plain text should also treat a stored NULL as "not set"; today only SET_RapGest_ZCasa checks for it. Signatures, log texts and all other results stay as they are.

The two setters share a weakness. SetCasaProd runs a DELETE for its key and then an INSERT, both on a command that has no transaction assigned. Each statement therefore stands alone: once the DELETE has run, its effect is permanent, whatever happens to the INSERT. The comment in SetCasaProd already admits that the key stays absent if the second statement throws. SetAvSyncDir does the same for AVSYNCDIR.

The damage is quiet. The exception goes to mylog and the setter returns normally, so whoever called it has no sign that a value has just been lost. An INSERT can fail where the DELETE succeeds, for example because the new text is longer than the column allows, or because the connection drops between the two statements. I do not know the column length, so the first case is only probable, but a long directory path is the natural candidate.

Take CASA_PROD_13 holding 27 and a call SetCasaProd(13, "41") whose INSERT throws. Under the present lines the row with 27 is already deleted, so GetCasaProd(13) returns an empty string. The program passes such results to int.TryParse, which turns an empty string into 0, so a configured category silently becomes no category. With the new lines the DELETE is rolled back and GetCasaProd(13) still returns 27.

AVSYNCDIR is worse, because GetAvSyncDir has a fallback. Suppose D:/sync is stored and saving another path fails at the INSERT. Today the next GetAvSyncDir finds no row, sets r to C:/temp, creates that folder if it is missing and returns it. Files would then probably go to or come from a place nobody chose. After the change the same failed save leaves D:/sync stored, and GetAvSyncDir returns D:/sync.

The fix is to make the two statements one unit. ReplaceTextSetting begins an FbTransaction on vfdbcon, assigns it to the command, runs the DELETE and the INSERT, and commits only when both have succeeded. Any exception leads to a rollback and is then rethrown. Both setters call it from inside their existing try blocks, so the same catch logs the failure under the same prefix and the methods stay void. I do not want them to start throwing, since their callers have never had to handle that.

I consider two other routes. One is to run an UPDATE and INSERT only when no row was touched. The other is Firebird's UPDATE OR INSERT, which does that in a single statement. Either avoids the gap, but neither removes duplicates: if a key already has two rows, both are updated and both remain. The present DELETE guarantees a single row after a successful save, and SetCasaProd relies on that in its own comment. Keeping the DELETE and wrapping the pair keeps that guarantee and changes only the failure case.

Transactions on a shared connection need some care. As far as I know, the Firebird provider refuses to begin a second transaction while another one is active on the same connection. It equally refuses to execute a command with no transaction assigned in that state, which is what the setters do today. A setter called in the middle of someone else's transaction should therefore fail both before and after, with a log entry in each case. It still has to be checked that no caller depends on that situation. The transaction lives only for the two statements, and the using block disposes it in every outcome.

The rollback can itself throw, most likely when the connection has died. In that case the rollback's exception replaces the first one and reaches the setter's catch, so the log shows the later error. I accept that: the caller still gets a normal return and a log entry, and the server should discard uncommitted work when a connection is lost. A nested catch only to preserve the first message adds more code than it is worth here.

Reading belongs to the same concern, because what a setter stores is only as good as what the getters make of it. Four methods hand back VFVALUE as text: GetCasaProd, GetAvSyncDir, SET_produse_separat_pe_comanda and SET_RapGest_ZCasa. Only the last one checks IsDBNull before GetString. The other three call GetString on whatever is there, so for a NULL they depend on how the installed provider version treats it, which these lines do not settle.

For GetCasaProd and SET_produse_separat_pe_comanda the answer is an empty string either way: if GetString throws, the catch leaves the starting value. GetAvSyncDir is the one where it matters. If GetString throws there, the fallback is skipped and an empty string is returned; if it yields an empty string, C:/temp is returned. ReadTextSetting applies the IsDBNull check for all four, so a NULL AVSYNCDIR now reliably gives C:/temp, exactly as a missing row does.

ReadTextSetting deliberately catches nothing. Its callers differ in what they log and in what they do with an empty result, and GetAvSyncDir depends on the difference between an empty result and an exception: an empty result takes the fallback, an exception returns an empty string. If the helper swallowed errors and returned an empty string, a failed query would start to produce C:/temp, which is a change nobody asks for. Letting the exception travel keeps each existing catch meaningful. The using blocks also close the reader and command when something throws halfway, which the present straight-line Close and Dispose calls do not.

The key now goes in as a parameter in both helpers instead of being part of the SQL text. The text sent is the same, CASA_PROD_ followed by the number, so existing rows are found and written under the same names and nothing in the stored format moves. A null value still becomes an empty string, now inside ReplaceTextSetting, so SetAvSyncDir(null) followed by GetAvSyncDir still ends at C:/temp.

I leave the switches that compare with YES alone. They turn a value into a flag and several have their own default, so they need a separate decision about what NULL should mean, and none of them is written by these two setters. The comments that describe deletion as immediately final no longer hold, so the file header, the setter summaries and the remarks inside the setters have to say what happens on failure. The summaries of the text getters should mention NULL too.

A test against a scratch database should pin down the failure first: store a value, save one too long for VFVALUE, and expect the old value back from the getter for both keys. It should also start with two rows for one key, save once, and count exactly one row with the new text. On the reading side, a missing row, a NULL and an empty string should each give an empty string from GetCasaProd and C:/temp from GetAvSyncDir, while a closed connection should still give an empty string from GetAvSyncDir. Finally, a save followed directly by a read through the same connection should return the new value, which shows that the commit really happens.

@@ -4,8 +4,10 @@
  * VFKEY, read only the first row, and then either compare VFVALUE with the exact text YES or
  * return it as a string. Defaults matter: some flags start true and turn false only when a row
  * holds another value, while others start false. Every query sits in a try block that logs any
- * exception to mylog and returns the method's starting value. The two setters replace a key by
- * deleting it and then inserting the new value.
+ * exception to mylog and returns the method's starting value. Settings returned as plain text are
+ * read through ReadTextSetting, where a missing row and a stored NULL both mean an empty string.
+ * The two setters replace a key through ReplaceTextSetting, which deletes it and inserts the new
+ * value in one transaction, so a failed save keeps the previous value.
  */
 using System;
 using System.Text;
@@ -127,8 +129,66 @@
         }
 
         /// <summary>
+        /// Returns the VFVALUE text of the first VF_SETTINGS row for key, or an empty string when
+        /// there is no such row or its value is NULL. Exceptions are left to the calling method,
+        /// which logs them under its own name and decides what to return.
+        /// </summary>
+        private string ReadTextSetting(string key)
+        {
+            using (FbCommand vfcmd = vfdbcon.CreateCommand())
+            {
+                vfcmd.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY=@key";
+                vfcmd.Parameters.AddWithValue("@key", key);
+
+                using (IDataReader vfrd = vfcmd.ExecuteReader())
+                {
+                    if ((vfrd.Read()) && (!vfrd.IsDBNull(0))) return vfrd.GetString(0);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces every VF_SETTINGS row for key with a single row holding value. Both statements
+        /// run in one transaction: either the new value is stored, or the old rows stay as they
+        /// were and the exception goes to the calling method.
+        /// </summary>
+        private void ReplaceTextSetting(string key, string value)
+        {
+            using (FbTransaction tran = vfdbcon.BeginTransaction())
+            {
+                try
+                {
+                    using (FbCommand vfcmd = vfdbcon.CreateCommand())
+                    {
+                        vfcmd.Transaction = tran;
+
+                        // Deleting first keeps the key to a single row even if earlier writes left
+                        // duplicates.
+                        vfcmd.CommandText = "DELETE FROM VF_SETTINGS WHERE VFKEY=@key";
+                        vfcmd.Parameters.AddWithValue("@key", key);
+                        vfcmd.ExecuteNonQuery();
+
+                        // A null value is stored as an empty string.
+                        vfcmd.CommandText = "INSERT INTO VF_SETTINGS(VFKEY,VFVALUE) VALUES(@key,@val)";
+                        vfcmd.Parameters.AddWithValue("@val", value ?? "");
+                        vfcmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Brings the deleted rows back before the caller logs the error.
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the VF_SETTINGS value stored under the key CASA_PROD_ followed by idx. It returns
-        /// an empty string when the key is missing or the read fails.
+        /// an empty string when the key is missing, the value is NULL or the read fails.
         /// </summary>
         public string GetCasaProd(int idx)
         {
@@ -136,21 +196,9 @@
             try
             {
                 
-                FbCommand vfcmd_11 = vfdbcon.CreateCommand();
                 // The key is built from the number. For example, idx 2 looks up CASA_PROD_2, which
                 // is the same key that SetCasaProd(2, …) writes.
-                vfcmd_11.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='CASA_PROD_" + idx + "'";
-                IDataReader vfrd_11 = vfcmd_11.ExecuteReader();
-
-                if (vfrd_11.Read())
-                {
-                    r = vfrd_11.GetString(0);
-                }
-
-                vfrd_11.Close();
-                vfrd_11.Dispose();
-
-                vfcmd_11.Dispose();
+                r = ReadTextSetting("CASA_PROD_" + idx);
             }
             catch (Exception ex)
             {
@@ -162,24 +210,14 @@
         /// <summary>
         /// Replaces the value under CASA_PROD_ plus idx with prod_id. It deletes any existing rows
         /// for that key and then inserts one, so after a successful call GetCasaProd sees exactly
-        /// this value.
+        /// this value. If the save fails, the error is logged and the previous value stays.
         /// </summary>
         public void SetCasaProd(int idx, string prod_id)
         {
             try
             {
-                FbCommand cm_11 = vfdbcon.CreateCommand();
-                // Deleting first keeps the key to a single row even if earlier writes left
-                // duplicates. If the insert below then throws, the delete has already run, so the
-                // key stays absent and GetCasaProd returns an empty string.
-                cm_11.CommandText = "DELETE FROM VF_SETTINGS WHERE VFKEY='CASA_PROD_" + idx + "'";
-                cm_11.ExecuteNonQuery();
-                cm_11.CommandText = "INSERT INTO VF_SETTINGS(VFKEY,VFVALUE) VALUES('CASA_PROD_" + idx + "',@prod_id)";
-                // The same command object is reused. The parameter is added only after the delete
-                // has run and is used by the insert. A null prod_id is stored as an empty string.
-                cm_11.Parameters.AddWithValue("@prod_id", prod_id ?? "");
-                cm_11.ExecuteNonQuery();
-                cm_11.Dispose();
+                // A null prod_id is stored as an empty string.
+                ReplaceTextSetting("CASA_PROD_" + idx, prod_id);
 
             }
 
@@ -190,7 +228,7 @@
         }
 
         /// <summary>
-        /// Returns the directory stored under AVSYNCDIR. A missing or empty value falls back to
+        /// Returns the directory stored under AVSYNCDIR. A missing, NULL or empty value falls back to
         /// C:/temp, and that folder is created if it does not exist. A stored non-empty path is
         /// returned without checking the disk.
         /// </summary>
@@ -200,19 +238,7 @@
             try
             {
                 
-                FbCommand vfcmd_11 = vfdbcon.CreateCommand();
-                vfcmd_11.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='AVSYNCDIR'";
-                IDataReader vfrd_11 = vfcmd_11.ExecuteReader();
-
-                if (vfrd_11.Read())
-                {
-                    r = vfrd_11.GetString(0);
-                }
-
-                vfrd_11.Close();
-                vfrd_11.Dispose();
-
-                vfcmd_11.Dispose();
+                r = ReadTextSetting("AVSYNCDIR");
 
                 // This branch is the only one that touches the file system. Because SetAvSyncDir
                 // stores null as an empty string, clearing the setting also leads here.
@@ -236,8 +262,9 @@
         }
 
         /// <summary>
-        /// Stores dirname under AVSYNCDIR with the same delete-then-insert pattern used by
-        /// SetCasaProd. GetAvSyncDir reads the value back.
+        /// Stores dirname under AVSYNCDIR in the same all-or-nothing way as SetCasaProd. A failed
+        /// save is logged and leaves the previous directory stored. GetAvSyncDir reads the value
+        /// back.
         /// </summary>
         public void SetAvSyncDir(string dirname)
         {
@@ -245,19 +272,9 @@
             {
               
 
-                FbCommand vfcmd_14 = vfdbcon.CreateCommand();
-                vfcmd_14.CommandText = "DELETE FROM VF_SETTINGS WHERE VFKEY='AVSYNCDIR'";
-                vfcmd_14.ExecuteNonQuery();
-
-
-
-                vfcmd_14.CommandText = "INSERT INTO VF_SETTINGS(VFKEY,VFVALUE) VALUES('AVSYNCDIR',@dirname)";
                 // A null dirname is written as an empty string, which GetAvSyncDir then maps to
                 // C:/temp.
-                vfcmd_14.Parameters.AddWithValue("@dirname", dirname ?? "");
-                vfcmd_14.ExecuteNonQuery();
-
-                vfcmd_14.Dispose();
+                ReplaceTextSetting("AVSYNCDIR", dirname);
             }
             catch (Exception ex)
             {
@@ -416,7 +433,8 @@
 
         /// <summary>
         /// Returns the raw SEP_PRODCOM text rather than a flag. It gives an empty string when the
-        /// key is missing or the read fails, so callers must treat an empty string as "not set".
+        /// key is missing, the value is NULL or the read fails, so callers must treat an empty
+        /// string as "not set".
         /// </summary>
         public string SET_produse_separat_pe_comanda()
         {
@@ -426,20 +444,7 @@
 
 
                 
-                FbCommand vfcmd_08 = vfdbcon.CreateCommand();
-                vfcmd_08.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='SEP_PRODCOM'";
-                IDataReader vfrd_08 = vfcmd_08.ExecuteReader();
-
-                if (vfrd_08.Read())
-                {
-                    rezultat = vfrd_08.GetString(0);
-
-                }
-
-                vfrd_08.Close();
-                vfrd_08.Dispose();
-
-                vfcmd_08.Dispose();
+                rezultat = ReadTextSetting("SEP_PRODCOM");
             }
             catch (Exception ex)
             {
@@ -907,19 +912,7 @@
 
 
                 
-                FbCommand vfcmd_23 = vfdbcon.CreateCommand();
-
-                vfcmd_23.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='RAPGESTZ'";
-                IDataReader vfrd_23 = vfcmd_23.ExecuteReader();
-
-                // The IsDBNull check lets a stored NULL come back as an empty string instead of
-                // reaching GetString.
-                if ((vfrd_23.Read()) && (!vfrd_23.IsDBNull(0))) rezultat = vfrd_23.GetString(0);
-
-                vfrd_23.Close();
-                vfrd_23.Dispose();
-
-                vfcmd_23.Dispose();
+                rezultat = ReadTextSetting("RAPGESTZ");
             }
             catch (Exception ex)
             {
